On the home dashboard, the WiFi, devices, people, router, guest WiFi and bitrate rows each spell out the same icon setup: centred vertically, aspect-fit, with an extra margin on anything that is not a phone. A change to how row icons look has to be repeated in six places, and a missed one leaves a row out of line with the rest on tablets. Please have those six rows share a single definition of that look. The screen must stay exactly as it is on phones and tablets, including the explicit size the WiFi icon asks for.

Six rows of the dashboard build an icon, and each does it in the same two steps. First an Image is created with a source, VerticalOptions set to Center and Aspect set to AspectFit. Then Forms.Device.Idiom is compared with TargetIdiom.Phone, and if they differ the icon's Margin becomes App.TabletMargin. Only the file name of the picture and the field that receives the image vary between the devices, people, router, guest and bitrate rows. The WiFi row follows the same pattern but also requests an explicit size.

Nothing misbehaves today. The weakness is that a single decision, what a row icon looks like, is written down six times. The idiom check is the part most likely to drift: someone adjusting the margin rule on a phone emulator sees no effect from it, so a row that is forgotten goes unnoticed until the page is opened on a tablet. Only the WiFi row carries a comment explaining the check, so a reader of the other five has to work out its purpose alone.

I want one small method that takes the picture's file name and returns a finished icon. CreateRowIcon sets the source, the centring and the aspect, applies the tablet margin when the idiom is not a phone, and returns the image. Each row then assigns the result to the field it already uses. The explanatory comment about non-phone idioms moves into the method, where it now covers all six rows. The method can be static, because it needs only its argument, the Forms device information and App.TabletMargin, which the rows already read through the App class.

The WiFi row needs a little care. It sets WidthRequest, HeightRequest, MinimumHeightRequest and MinimumWidthRequest to widthOfImage, and the other five rows set none of these. I keep those four assignments in the WiFi row, right after the shared call. Moving them into the shared method would give the other icons a size request they do not have now, which could shift their layout. Offering them as an optional parameter would put a branch in the method for the sake of one caller.

I also considered a wider helper that would build a whole row: the row definition, the icon, the labels and the tap recognizer. The rows differ too much for that to stay simple. The guest row places a switch, the router and WiFi rows have a second label, and the tap actions are not alike. Such a helper would need many parameters and would be harder to read than the rows it replaces. The icon is the piece that is truly identical, so I stop there. Any icon on the page with a layout of its own, probably the purchase row's, should be compared property by property before it joins.

Take the devices row on a phone. Under the present lines the image gets the source "menu_devicesIcon_Green.png", Center and AspectFit, the idiom comparison is false, and Margin keeps its default. With the shared method the argument is that same file name, the same two options are set, the same comparison is false, and the margin is again untouched. On a tablet the comparison is true in both versions and Margin takes App.TabletMargin. The bitrate row behaves the same way with "upDownIcon.png".

For the WiFi row on a tablet, the present code sets the four size values in the initializer and the margin afterwards. In the new form the margin is set inside the method and the sizes follow. The order changes, but these are independent properties, and all of them are set before the tap recognizer is created, while the row is still being assembled. The finished image therefore carries the same source, options, sizes and margin. If widthOfImage were 100, all four requests would still be 100.

The source deserves a short check too. Today a string literal is assigned to Source; in the method it is a string parameter. The conversion from string to an image source belongs to the type and not to the literal, so the same pictures are loaded. The file names must be carried over unchanged, since a typo there would compile and probably show an empty icon at run time.

Nothing changes for the rest of the program. The main page creates HomePage2CS with no arguments and wraps it in a navigation page, and the constructor's signature is not involved. The image fields keep their names and types, so the recognizers that are attached to them afterwards go onto the same kind of object. The new method is private to the class by default, as the neighbouring Populate methods are.

A test would pin down the shared method under both idioms: on a phone, the margin stays at its default; on a tablet, it equals App.TabletMargin; in both cases the options are Center and AspectFit. A second check should confirm that the WiFi icon still has all four size requests equal to widthOfImage and that the devices icon has none. Without a harness that can fake the device idiom, opening the page on a phone and on a tablet and comparing the six icons covers the same ground.

@@ -124,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row's icon with the look the dashboard rows share; a row that needs more, such
+        /// as an explicit size, sets it on the returned image.
+        /// </summary>
+        static Forms.Image CreateRowIcon(string source)
+        {
+            var icon = new Forms.Image { Source = source, VerticalOptions = Forms.LayoutOptions.Center, Aspect = Forms.Aspect.AspectFit };
+            // Tablets and other non-phone idioms get an extra margin around the icon.
+            if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
+            {
+                icon.Margin = App.TabletMargin;
+            }
+
+            return icon;
+        }
+
         void Populate_WiFiCredentials()
         {
             // The new row's index equals the number of rows before the add, so the children below
@@ -162,21 +178,11 @@
             // height.
             labelWifiRight.LineBreakMode = Forms.LineBreakMode.TailTruncation;
 
-            imageWiFi = new Forms.Image
-            {
-                Source = "menu_wifiIcon_RealBlue.png",
-                WidthRequest = widthOfImage,
-                HeightRequest = widthOfImage,
-                MinimumHeightRequest = widthOfImage,
-                MinimumWidthRequest = widthOfImage,
-                VerticalOptions = Forms.LayoutOptions.Center,
-                Aspect = Forms.Aspect.AspectFit
-            };
-            // Tablets and other non-phone idioms get an extra margin around the icon.
-            if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
-            {
-                imageWiFi.Margin = App.TabletMargin;
-            }
+            imageWiFi = CreateRowIcon("menu_wifiIcon_RealBlue.png");
+            imageWiFi.WidthRequest = widthOfImage;
+            imageWiFi.HeightRequest = widthOfImage;
+            imageWiFi.MinimumHeightRequest = widthOfImage;
+            imageWiFi.MinimumWidthRequest = widthOfImage;
 
             var tapGestureRecognizer = new Forms.TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -217,11 +223,7 @@
                 VerticalTextAlignment = Forms.TextAlignment.Center
             };
 
-            imageDevices = new Forms.Image { Source = "menu_devicesIcon_Green.png", VerticalOptions = Forms.LayoutOptions.Center, Aspect = Forms.Aspect.AspectFit };
-            if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
-            {
-                imageDevices.Margin = App.TabletMargin;
-            }
+            imageDevices = CreateRowIcon("menu_devicesIcon_Green.png");
 
             var tapGestureRecognizer = new Forms.TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -262,11 +264,7 @@
                 VerticalTextAlignment = Forms.TextAlignment.Center
             };
 
-            imagePeople = new Forms.Image { Source = "menu_PeopleIcon_Orange.png", VerticalOptions = Forms.LayoutOptions.Center, Aspect = Forms.Aspect.AspectFit };
-            if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
-            {
-                imagePeople.Margin = App.TabletMargin;
-            }
+            imagePeople = CreateRowIcon("menu_PeopleIcon_Orange.png");
 
             var tapGestureRecognizer = new Forms.TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -313,11 +311,7 @@
                 HorizontalTextAlignment = Forms.TextAlignment.Center
             };
 
-            imageRouter = new Forms.Image { Source = "menu_routerIcon_Blue.png", VerticalOptions = Forms.LayoutOptions.Center, Aspect = Forms.Aspect.AspectFit };
-            if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
-            {
-                imageRouter.Margin = App.TabletMargin;
-            }
+            imageRouter = CreateRowIcon("menu_routerIcon_Blue.png");
 
             var tapGestureRecognizer = new Forms.TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -353,11 +347,7 @@
                 int row = grid.RowDefinitions.Count;
                 grid.RowDefinitions.Add(new Forms.RowDefinition { Height = new Forms.GridLength(widthOfImage, Forms.GridUnitType.Absolute) });
 
-                imageBitrateGraph = new Forms.Image { Source = "upDownIcon.png", VerticalOptions = Forms.LayoutOptions.Center, Aspect = Forms.Aspect.AspectFit };
-                if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
-                {
-                    imageBitrateGraph.Margin = App.TabletMargin;
-                }
+                imageBitrateGraph = CreateRowIcon("upDownIcon.png");
 
                 // Shows zero placeholders until the first timer tick with data replaces them.
                 labelBitrateGraph = new Forms.Label
@@ -412,11 +402,7 @@
                     VerticalTextAlignment = Forms.TextAlignment.Center
                 };
 
-                imageGuestWiFi = new Forms.Image { Source = "menu_wifiIcon_Green.png", VerticalOptions = Forms.LayoutOptions.Center, Aspect = Forms.Aspect.AspectFit };
-                if (Forms.Device.Idiom != (Forms.TargetIdiom.Phone))
-                {
-                    imageGuestWiFi.Margin = App.TabletMargin;
-                }
+                imageGuestWiFi = CreateRowIcon("menu_wifiIcon_Green.png");
 
                 wifiGuestToggleSwitch = new Forms.Switch
                 {
